PublishQuery, WithdrawQuery and StopQuery set the new ExecuteState on the query price before they save it. If the save throws, the DTO keeps a state that was never stored: a query price can look published or stopped when it is not. When one of these actions fails before its save has completed, the caller should get the same exception as today, and the header should have the ExecuteState and Status it had before the call. The three actions are also separate copies of one sequence and should share it. Successful calls, their log entries and the overridable hooks must stay as they are.

The three public actions all have the same shape. Each stores the argument in this.DTO, calls a hook that changes the header, calls a hook that saves, calls a hook that logs, and returns this.DTO. The first hook goes through a private method that sets Status to DTOStatus.Unchanged and writes ExecuteState with code "02" for publish, "01" for withdraw and "06" for stop. The second hook calls SaveMultilayer on a new persister.

The problem is in the order of these steps combined with the lack of any handling for failure. The header is changed in memory first, and only then does the save run. If SaveMultilayer throws, the exception leaves the method and nothing puts the header back. The existing comment in PublishQuery notes that no log entry is written in that case, which is true, but it does not mention that the DTO object now disagrees with what is stored.

A concrete case shows the effect. Suppose a DTO has ExecuteState code "01" and PublishQuery is called, but the save throws. Under the present lines the caller catches the exception and still holds a DTO with code "02", so any code that reads ExecuteState afterwards believes the query price is published. With the new lines the same call throws the same exception, and the DTO has code "01" and its earlier Status again.

Withdraw shows the opposite mistake. Take a DTO with code "02" whose WithdrawQuery call fails during the save. Today it ends up with code "01", so a query price that is still published looks withdrawn. After the change it keeps "02". A failed StopQuery on a DTO with code "01" leaves "06" today and will leave "01". For successful calls the results are the same before and after: "02", "01" and "06" respectively.

I could put a try and catch in each of the three methods, but then there would be three copies of the restore logic on top of three copies of the sequence. The bodies differ only in the hooks they call, so I prefer one private method, RunExecuteStateAction, which takes the DTO and the three hooks as Action delegates. Each public action then becomes a single call, and the failure rule is stated in one place.

Another option is to save first and change the header afterwards. That cannot work, because the save is what stores the new ExecuteState, so the header has to carry the new value when SaveMultilayer runs. Saving a copy of the DTO would avoid touching the caller's object, but it would also mean that anything the persister writes back lands on the copy. Remembering two values and putting them back is the smaller change.

The order of the restore matters. The present code sets Status to Unchanged and only then calls SetFieldValue, which suggests that SetFieldValue probably moves Status on to a modified value. I therefore write ExecuteState back first and assign the old Status last, so that the final Status is the remembered one whatever SetFieldValue does to it. The old ExecuteState may be null, for example on a query price that still waits for audit, and that is fine because UnauditSelfData already passes null to SetFieldValue for the same field.

The hooks are protected and virtual, so a derived class may override them. I keep all nine with their names, signatures and order. A delegate made from this.OnPublishQuerying still calls the override, and converting this.PublishQuery to Action picks the overload without parameters. I add no public overload either. That matters because I know of code that turns the three public methods into Func<QueryPriceDTO, QueryPriceDTO> delegates, and of tests that call them one after another on the same DTO.

An exception from the first hook is handled in the same way as one from the save, since the header may already be changed when an override throws after calling the base method. The third hook is deliberately outside the try block. When it runs, the save has returned, so putting the old state back because AddLog throws would create the same kind of disagreement in the other direction. Such an exception still reaches the caller, as it does today, and the DTO keeps the new state. If the calling service wraps the whole action in a transaction that rolls back, this choice would have to be checked again.

There is one limit I accept. If a derived class overrides the save hook, calls the base method and then throws, the header is restored although the base save has returned. I cannot tell those two moments apart from outside the hook, and a failing save hook most naturally means that the save as a whole failed. The comments on the hooks say which exceptions restore the header, so that whoever writes an override knows the rule.

The state codes are string literals in five places today, and code "01" appears three times: when create needs no audit, on audit and on withdraw. Since the actions now pass a code to a shared method, I give the three codes names as private constants and send those writes through WriteExecuteState. The first two callers use only that method and not ApplyExecuteState, because they do not touch Status today and must not start doing so. The strings themselves stay "01", "02" and "06", so stored data is not affected.

The three private SelfData methods lose their purpose once ApplyExecuteState sets Unchanged and writes the code, so I remove them. They are private, so no derived class can depend on them. The save hooks share SaveExecuteState, which makes the same SaveMultilayer call on the same DTO. The log hooks keep their AddLog calls exactly as they are, including the action names they pass.

The restore covers only the header's ExecuteState and Status, because those are the only two values the actions themselves change. If SaveMultilayer alters other values or the detail rows before it throws, those changes remain, as they do today. The exception is rethrown with a bare throw, so its type, error code and stack trace reach the caller as before. A null argument still fails with a NullReferenceException, now when the old values are read instead of when Status is set.

A test can derive from QueryPrice and override the save hook so that it throws. For each action it should check that the exception arrives unchanged, that ExecuteState and Status equal their values before the call, and that the third hook never runs. It should include a DTO whose ExecuteState is null. A second case should throw from the third hook and expect the new state to remain. The ordinary run of publish, withdraw and stop should still give "02", "01" and "06".

@@ -5,7 +5,8 @@
  * only, it may set the execute state straight away when the voucher type needs no audit. Copying
  * clones the header, the detail rows and, for most query styles, the vendor rows, renumbering the
  * vendor codes. The publish, withdraw and stop actions update ExecuteState, save and log in the
- * same order as the bid winning order.
+ * same order as the bid winning order. If one of them fails before its save has completed, the
+ * header gets back the ExecuteState and Status it had before the action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,22 @@
 {
 	public class QueryPrice : AbsXTBEBase<Ufida.T.XT.DTO.QueryPriceDTO, Ufida.T.XT.DTO.QueryPriceDetailDTO>
 	{
+		private const string ExecuteStateFieldName = "ExecuteState";
+		private const string ExecuteStateEnumName = "QPExeState";
+
+		/// <summary>
+		/// Written by audit, by create when the voucher type needs no audit, and by withdraw.
+		/// </summary>
+		private const string UnpublishedStateCode = "01";
+		/// <summary>
+		/// Written by publish.
+		/// </summary>
+		private const string PublishedStateCode = "02";
+		/// <summary>
+		/// Written by stop.
+		/// </summary>
+		private const string StoppedStateCode = "06";
+
 		public override IList<Ufida.T.XT.DTO.QueryPriceDetailDTO> Details
 		{
 			get{return DTO.QueryPriceDetails;}
@@ -150,7 +167,7 @@
 			var svc = Ufida.T.EAP.Aop.ServiceFactory.getService<IVoucherTypeService>();
 			if(!svc.IsNeedAudit(this.VoucherTypeCode))
 			{
-				this.DTO.SetFieldValue("ExecuteState",SCMEnum.GetEnumValue("QPExeState", "01"));
+				this.WriteExecuteState(UnpublishedStateCode);
 			}
 		}
 
@@ -182,12 +199,14 @@
 		{
 			base.AuditSelfData();
 			// Audit sets ExecuteState to code "01". UnauditSelfData sets it back to null.
-			DTO.SetFieldValue("ExecuteState",SCMEnum.GetEnumValue("QPExeState", "01"));}
+			this.WriteExecuteState(UnpublishedStateCode);
+		}
 
 		protected override void UnauditSelfData()
 		{
 
-			DTO.SetFieldValue("ExecuteState",null);}
+			DTO.SetFieldValue(ExecuteStateFieldName,null);
+		}
 		public override void AutoComplementProperty()
 		{
 			base.AutoComplementProperty();
@@ -329,31 +348,35 @@
         /// <returns></returns>
         public virtual Ufida.T.XT.DTO.QueryPriceDTO PublishQuery(Ufida.T.XT.DTO.QueryPriceDTO dto)
         {
-            // The hooks run in a fixed order: new state, then save, then log. If the save throws,
-            // no log entry is written.
-            this.DTO = dto;
-            this.OnPublishQuerying();
-            this.PublishQuery();
-            this.OnPublishQueryed();
-            return this.DTO;
-        }
-
-        private void PublishQuerySelfData()
-        {
-            // The header is marked Unchanged and ExecuteState is set to code "02" before the
-            // multilayer save.
-            this.DTO.Status = DTOStatus.Unchanged;
-            DTO.SetFieldValue("ExecuteState", SCMEnum.GetEnumValue("QPExeState", "02"));
-        }
+            // Writes code "02". RunExecuteStateAction fixes the order of the hooks and puts the
+            // old state back when the save throws.
+            return this.RunExecuteStateAction(
+                dto,
+                this.OnPublishQuerying,
+                this.PublishQuery,
+                this.OnPublishQueryed);
+        }
+
+        /// <summary>
+        /// First publish hook: changes the header before the save. An exception from here
+        /// restores the old ExecuteState and Status.
+        /// </summary>
         protected virtual void OnPublishQuerying()
         {
-            this.PublishQuerySelfData();
-        }
+            this.ApplyExecuteState(PublishedStateCode);
+        }
+        /// <summary>
+        /// Second publish hook: saves the changed header. An exception from here restores the
+        /// old ExecuteState and Status.
+        /// </summary>
         protected virtual void PublishQuery()
         {
-            new Ufida.T.EAP.Domains.NewDTOPersister().SaveMultilayer(this.DTO);
-
-        }
+            this.SaveExecuteState();
+        }
+        /// <summary>
+        /// Third publish hook: runs only after the save. An exception from here leaves the new
+        /// ExecuteState in place.
+        /// </summary>
         protected virtual void OnPublishQueryed()
         {
             this.AddLog(this.DTO, base.Module, VoucherTypeCode, "PublishQuery", "");
@@ -368,26 +391,33 @@
         {
             // Follows the publish order and writes code "01", the same value that audit and
             // SetExecuteState use.
-            this.DTO = dto;
-            this.OnWithdrawQuerying();
-            this.WithdrawQuery();
-            this.OnWithdrawQueryed();
-            return this.DTO;
-        }
-
-        private void WithdrawQuerySelfData()
-        {
-            this.DTO.Status = DTOStatus.Unchanged;
-            DTO.SetFieldValue("ExecuteState", SCMEnum.GetEnumValue("QPExeState", "01"));
-        }
+            return this.RunExecuteStateAction(
+                dto,
+                this.OnWithdrawQuerying,
+                this.WithdrawQuery,
+                this.OnWithdrawQueryed);
+        }
+
+        /// <summary>
+        /// First withdraw hook: changes the header before the save. An exception from here
+        /// restores the old ExecuteState and Status.
+        /// </summary>
         protected virtual void OnWithdrawQuerying()
         {
-            this.WithdrawQuerySelfData();
-        }
+            this.ApplyExecuteState(UnpublishedStateCode);
+        }
+        /// <summary>
+        /// Second withdraw hook: saves the changed header. An exception from here restores the
+        /// old ExecuteState and Status.
+        /// </summary>
         protected virtual void WithdrawQuery()
         {
-            new Ufida.T.EAP.Domains.NewDTOPersister().SaveMultilayer(this.DTO);
-        }
+            this.SaveExecuteState();
+        }
+        /// <summary>
+        /// Third withdraw hook: runs only after the save. An exception from here leaves the new
+        /// ExecuteState in place.
+        /// </summary>
         protected virtual void OnWithdrawQueryed()
         {
             this.AddLog(this.DTO, base.Module, VoucherTypeCode, "WithdrawQuery", "");
@@ -401,31 +431,93 @@
         public virtual Ufida.T.XT.DTO.QueryPriceDTO StopQuery(Ufida.T.XT.DTO.QueryPriceDTO dto)
         {
             // Follows the publish order and writes code "06".
-            this.DTO = dto;
-            this.OnStopQuerying();
-            this.StopQuery();
-            this.OnStopQueryed();
-            return this.DTO;
-        }
-
-        private void StopQuerySelfData()
-        {
-            this.DTO.Status = DTOStatus.Unchanged;
-            DTO.SetFieldValue("ExecuteState", SCMEnum.GetEnumValue("QPExeState", "06"));
-        }
+            return this.RunExecuteStateAction(
+                dto,
+                this.OnStopQuerying,
+                this.StopQuery,
+                this.OnStopQueryed);
+        }
+
+        /// <summary>
+        /// First stop hook: changes the header before the save. An exception from here restores
+        /// the old ExecuteState and Status.
+        /// </summary>
         protected virtual void OnStopQuerying()
         {
-            this.StopQuerySelfData();
-        }
+            this.ApplyExecuteState(StoppedStateCode);
+        }
+        /// <summary>
+        /// Second stop hook: saves the changed header. An exception from here restores the old
+        /// ExecuteState and Status.
+        /// </summary>
         protected virtual void StopQuery()
         {
-            new Ufida.T.EAP.Domains.NewDTOPersister().SaveMultilayer(this.DTO);
-        }
+            this.SaveExecuteState();
+        }
+        /// <summary>
+        /// Third stop hook: runs only after the save. An exception from here leaves the new
+        /// ExecuteState in place.
+        /// </summary>
         protected virtual void OnStopQueryed()
         {
             this.AddLog(this.DTO, base.Module, VoucherTypeCode, "StopQuery", "");
               }
 		/// <summary>
+		/// Runs a publish, withdraw or stop action. The hooks run in a fixed order: new state,
+		/// then save, then log. If one of the first two throws, the header gets back its old
+		/// ExecuteState and Status, no log entry is written, and the caller gets the exception.
+		/// </summary>
+		private QueryPriceDTO RunExecuteStateAction(QueryPriceDTO dto, Action changeState, Action save, Action complete)
+		{
+			this.DTO = dto;
+			var oldExecuteState = dto.ExecuteState;
+			var oldStatus = dto.Status;
+			try
+			{
+				changeState();
+				save();
+			}
+			catch
+			{
+				// Status is restored last, so that writing ExecuteState cannot leave another
+				// Status behind.
+				dto.SetFieldValue(ExecuteStateFieldName, oldExecuteState);
+				dto.Status = oldStatus;
+				throw;
+			}
+			// The new state is stored by now, so an exception from this hook must not undo it.
+			complete();
+			return this.DTO;
+		}
+
+		/// <summary>
+		/// Marks the header Unchanged and then writes the new ExecuteState, in this order, ready
+		/// for the multilayer save.
+		/// </summary>
+		private void ApplyExecuteState(string stateCode)
+		{
+			this.DTO.Status = DTOStatus.Unchanged;
+			this.WriteExecuteState(stateCode);
+		}
+
+		/// <summary>
+		/// Writes ExecuteState and nothing else. Create and audit use it directly, because they do
+		/// not set the header Status themselves.
+		/// </summary>
+		private void WriteExecuteState(string stateCode)
+		{
+			this.DTO.SetFieldValue(ExecuteStateFieldName, SCMEnum.GetEnumValue(ExecuteStateEnumName, stateCode));
+		}
+
+		/// <summary>
+		/// Shared save of the publish, withdraw and stop actions.
+		/// </summary>
+		private void SaveExecuteState()
+		{
+			new NewDTOPersister().SaveMultilayer(this.DTO);
+		}
+
+		/// <summary>
 		/// Clears a header source voucher type that no live detail row still has. It runs on both
 		/// create and update.
 		/// </summary>
